PlayFromTo throws a bare ArgumentException when `from` or `to` is neither an int nor a string. The exception names neither the bad argument nor the bad value, so a wrong call is hard to trace. The error should name the parameter, the accepted forms and the value received.

PlayFromTo accepts `from` and `to` as object. Each is either a string, meaning `_START`/`_CURRENT` or a frame label for `from` and `_END`/`_CURRENT` or a label for `to`, or an int frame number. Anything else falls into an else branch that runs `throw new System.ArgumentException()`. That exception carries the runtime's default message and no ParamName. When someone passes 1.5f, a long, an enum or null, the failure does not say which of the two arguments was wrong or what it held. Both arguments fail the same way, so the stack trace alone does not tell them apart.

I want to keep the exception type exactly as it is. Callers and tests expect ArgumentException, and an assertion like Assert.Throws<ArgumentException> checks the exact type. So I will not switch to ArgumentOutOfRangeException or a custom type. I use the two-argument constructor, with the message first and then the parameter name. This sets ParamName to "from" or "to", and the message lists the forms that argument accepts. The lists differ: `from` takes `_START` and `to` takes `_END`. The message also reports what was received, as the runtime type name and value, or "null" when the argument is null. Without the null case, `from.GetType()` would itself throw a NullReferenceException while the error is being built. I keep the text inline at each throw instead of adding a shared helper. There are only two sites and their wording differs.

Take the example from = 1.5f, to = "_END". Today this gives an ArgumentException with the default message and a null ParamName. With the change it gives an ArgumentException whose ParamName is "from" and whose message says `from` must be an int frame number or one of `_START`, `_CURRENT` or a frame label, then names the type Single and the received value. Take from = 1, to = null. Today this gives the same anonymous exception. With the change, ParamName is "to" and the message ends in "null".

The order of checks does not change: `from` is still checked before `to`, and both only when the clip has no running range. A clip that is already playing still ignores bad arguments without any error. I leave that alone because it belongs to how the method is designed, not to the error text. A test should check that ParamName is "from" for a bad `from` and "to" for a bad `to`, and that a null argument produces an ArgumentException rather than a NullReferenceException.

@@ -180,7 +180,11 @@
 			}
 			else
 			{
-				throw new System.ArgumentException();
+				throw new System.ArgumentException(
+					"PlayFromTo: 'from' must be an int frame number or a string "
+					+ "(\"_START\", \"_CURRENT\" or a frame label), but got "
+					+ (from == null ? "null" : from.GetType().Name + " '" + from + "'") + ".",
+					"from");
 			}
 
 			if(to is string)
@@ -205,7 +209,11 @@
 			}
 			else
 			{
-				throw new System.ArgumentException();
+				throw new System.ArgumentException(
+					"PlayFromTo: 'to' must be an int frame number or a string "
+					+ "(\"_END\", \"_CURRENT\" or a frame label), but got "
+					+ (to == null ? "null" : to.GetType().Name + " '" + to + "'") + ".",
+					"to");
 			}
 
 			// Without include, the range stops one frame early; for example, from 1 to 10 plays up
